A stove can only be flipped. Code that wants the burner lit, or wants it out, first has to work out which state the stove is in, and a wrong guess does the opposite of what was meant. Flipping also fails on a stove whose view has no flame emitter yet.

Provide a way to ask for a stove to be on or off outright. Asking for the state it already has should leave the flame alone, the stored "stove_light_on" flag should agree with the request afterwards, and a missing emitter should not be an error. The existing toggle must behave exactly as it does today.

Stove is a pure toggle. It looks through the view's subviews for a ParticleEmitter, asks that emitter whether it is stopped, and goes the other way: a stopped emitter is started and "stove_light_on" becomes true, a running one leads to the branch that sets the flag to false. That suits a player tapping the stove. It does not suit code that already knows which state it wants, because the only thing it can express is "the opposite of now".

I know of such code. The frying pan interaction calls Animations.Stove from two conditions, one for each direction, and tests an ignitable flag on the stove before each call. Stove itself decides from the emitter, not from any flag. Whether that ignitable flag always agrees with the emitter still has to be checked, but if the two ever drift apart, the guard passes and the toggle moves the flame the wrong way.

Take a stove whose emitter is running and whose flag is true, and a caller that wants it on. Today the only thing to call is Stove: pm.Stopped() gives false, the other branch runs and the flag ends up false, so a request for fire puts the fire out. With Stove_set(view, true) the comparison pm.Stopped() == lit is false == true, so no switching happens. The flag already equals true, so nothing is written either.

The second weakness is the missing emitter. Stove starts with pm as null and only fills it if the loop finds something, and then calls pm.Stopped() regardless, which throws a NullReferenceException on a view that Stoveinit has never prepared. For a request such as "be on", that is an awkward precondition. So Stove_set calls Stoveinit when no emitter is found. On a fresh stove with the flag false, Stoveinit builds the emitter and matches it to the flag, so it should be stopped. Stove_set(view, true) then sees true == true and lights it.

I reuse Stoveinit rather than building an emitter in the new method, since the position and particle settings belong in one place. This relies on a subview added through AddSubview being returned by GetSubviews straight away. Stoveinit already depends on finding its own emitter again on a later call, so this is probably safe, but it is the one assumption I want to confirm by running it.

There is a third state to handle: the emitter already matches the request but the flag does not. Suppose the emitter is running, the flag is false and the caller asks for on. Leaving it alone would look right for now, yet the next Stoveinit would match the emitter to the stale flag and stop it. So in that case Stove_set writes only the flag. It compares first and writes only on a difference, because writing to the Object may well cause a sync, and a repeated request should cost nothing.

An obvious alternative is a second parameter on Stove, either optional or as an overload. I prefer a separate name. An optional parameter changes the method's signature, which would break any place that hands Stove over as a delegate taking a single view. An overload could confuse anything that looks handlers up by name, which an animation class like this one probably invites. A separate method leaves every present call compiling and binding as before.

The switching work should not be written twice, so the two branches of Stove become a private SwitchStove that is told which way to go. Stove passes pm.Stopped() as that direction, which is exactly the condition it branches on now. It keeps its check for a null view, and it still throws on a missing emitter, since nobody is asking for the toggle to change. The subview search becomes FindStoveEmitter, used by all three public stove methods, so they cannot disagree about which emitter counts when a view holds several: the last one still wins.

Stove_set ignores a null view, as Stove does, so a caller can move from one to the other without adding a guard. The summary at the top of the file describes the stove handlers and their expectations, so it has to mention the new method and make clear that only Stove still needs an existing emitter.

Tests should pin down the four combinations of emitter state and requested state, with the flag agreeing at the start, and check that the matching pairs neither switch the emitter nor write the flag. Beyond those I would cover a disagreeing flag being corrected without touching the flame, a view with no emitter being asked for on and for off, and a null view doing nothing. For Stove, two calls in a row from a stopped emitter should still leave the flag true and then false.

@@ -4,7 +4,8 @@
  * blends it into the receiving object's three stored channels, weighted by how full that object
  * already is, then raises its fill level. Stoveinit makes sure the stove view has a particle
  * emitter and matches it to the "stove_light_on" flag. Stove toggles the emitter and the flag
- * together and expects that emitter to exist already. The two meat handlers show an overlay once
+ * together and expects that emitter to exist already. Stove_set brings both to a requested state
+ * and creates the emitter if needed. The two meat handlers show an overlay once
  * "temperature" reaches 70.
  */
 using System;
@@ -224,7 +225,8 @@
             actionSubjectView.Object.ValueValue("slurpy_container_height", r);
         }
 
-        public static void Stoveinit(ObjectView view)
+        // Returns the stove view's particle emitter, or null when it has none yet.
+        private static ParticleEmitter FindStoveEmitter(ObjectView view)
         {
             // If there are several ParticleEmitter subviews, the loop keeps the last one.
             ParticleEmitter pm = null;
@@ -236,6 +238,13 @@
                 }
             }
 
+            return pm;
+        }
+
+        public static void Stoveinit(ObjectView view)
+        {
+            ParticleEmitter pm = FindStoveEmitter(view);
+
             if (pm == null)
             {
                 // The emitter covers the view except a 10-unit strip at y = 0.
@@ -268,25 +277,23 @@
 
         public static void Stove(ObjectView view)
         {
-            ParticleEmitter pm = null;
-
             // A null view is ignored with no change to any state.
             if (view == null)
             {
                 return;
             }
 
-            foreach (ViewSprite obj in view.GetSubviews())
-            {
-                if (obj is ParticleEmitter)
-                {
-                    pm = obj as ParticleEmitter;
-                }
-            }
-
-            // Reads the emitter's own state rather than the flag, then sets the flag to match.
-            // This keeps the two in the same state that Stoveinit restores.
-            if (pm.Stopped())
+            // Reads the emitter's own state rather than the flag: a stopped emitter is lit, a
+            // running one is put out.
+            ParticleEmitter pm = FindStoveEmitter(view);
+            SwitchStove(view, pm, pm.Stopped());
+        }
+
+        // Switches the emitter and sets the flag to match. This keeps the two in the same state
+        // that Stoveinit restores.
+        private static void SwitchStove(ObjectView view, ParticleEmitter pm, bool lit)
+        {
+            if (lit)
             {
                 view.Object.BoolValue("stove_light_on", true);
                 pm.Start();
@@ -301,6 +308,35 @@
                 view.Object.BoolValue("stove_light_on", false);
             }
         }
+
+        public static void Stove_set(ObjectView view, bool lit)
+        {
+            // As in Stove, a null view is ignored.
+            if (view == null)
+            {
+                return;
+            }
+
+            // Unlike Stove, this also works on a view that has no emitter yet.
+            if (FindStoveEmitter(view) == null)
+            {
+                Stoveinit(view);
+            }
+
+            ParticleEmitter pm = FindStoveEmitter(view);
+
+            if (pm.Stopped() == lit)
+            {
+                SwitchStove(view, pm, lit);
+            }
+            else if (view.Object.Bool("stove_light_on") != lit)
+            {
+                // The emitter is already as requested and only the flag disagrees. Without this
+                // the next Stoveinit would undo the request.
+                view.Object.BoolValue("stove_light_on", lit);
+            }
+        }
+
         public static void Meat_cook(ObjectView meat)
         {
             // Cook runs first, so the temperature read below is the value after Cook has run.
